The plugin's own virtual camera can be offered and accepted as a streaming source. The webcam list may contain the virtual camera, and StartStreaming passes any camera name, including blank ones, straight to the native library. The webcam list should leave out the virtual camera, and StartStreaming should reject a blank model directory, a blank camera or the virtual camera with a clear error.

GetDevices fills a zeroed buffer from the native library, decodes it as UTF-16, trims trailing NULs and splits it on ';', dropping empty entries. For DeviceType.WebCams it returns every name the native side reports. Once the plugin has registered its virtual camera, it is probably a regular capture device on the system, so its name, the one GetVirtualCameraName returns, probably shows up in that list. A user can then pick it as the input. StartStreaming hands whatever it gets to remoteFace_StartVideoStream without any checks. Choosing the virtual camera would make the stream read its own output. An empty camera name or model directory also reaches the native side, where the failure would be much harder to trace than a managed exception.

I want to handle this in two places, and both rely on one shared comparison. A private static helper compares a name, trimmed, against the PelvatraCameraName constant, ignoring case. That way a device name that differs only by surrounding spaces or casing is still recognised. In GetDevices the split result goes through a loop that skips the virtual camera, but only when the type is DeviceType.WebCams. The microphone list keeps exactly what it returns today, and so does the empty list for other types. In StartStreaming I throw ArgumentException when modelDirectory or webCameraName is null or whitespace, or when webCameraName is the virtual camera. I use nameof for the parameter name.

Filtering only in the UI would also hide the virtual camera, but StartStreaming is the real boundary to the native library, and the rule belongs next to the constant that defines the name. Quietly replacing a bad camera name with the first real webcam would hide the mistake from the caller. An exception is more honest. I leave microphoneName unchecked, because the native call may accept no microphone and I have no evidence that a blank value is invalid there. I also leave the existence of the model directory on disk to the native code for now. The doc comment gains an exception tag so callers know what can now be thrown.

Examples: suppose the decoded webcam string is "Integrated Webcam;" followed by the virtual camera name and a trailing ';'. Today GetDevices(DeviceType.WebCams) returns two entries. Afterwards it returns only "Integrated Webcam". The same content requested as DeviceType.Microphones still yields both entries. Calling StartStreaming with a valid model directory and the virtual camera name currently reaches the native start call. Afterwards it throws ArgumentException naming webCameraName before any native call. A webCameraName of "   " is rejected in the same way.

Tests should check that the webcam list excludes the virtual camera, including when it differs only in case or surrounding spaces. They should check that the microphone list is unchanged, and that StartStreaming throws for each invalid argument without calling the native stop or start. The comment above the split still describes the empty-entry behaviour and gains a sentence about the skipped virtual camera.

@@ -54,8 +54,17 @@
 
             var names = new List<string>();
             // Names are separated by ';'. Empty entries are dropped, so an empty or
-            // trailing-separator result never yields blank names.
-            names.AddRange(utfString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // trailing-separator result never yields blank names. The plugin's own virtual camera
+            // is skipped in the webcam list: it cannot serve as the source of its own stream.
+            foreach (var name in utfString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (type == DeviceType.WebCams && IsVirtualCamera(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
 
             return names;
         }
@@ -67,9 +76,22 @@
         /// <param name="webCameraName">Name of the selected web camera</param>
         /// <param name="microphoneName">Name of the selected microphone</param>
         /// <param name="cb">Name of this parameter is for historical reasons. Keep it default</param>
+        /// <exception cref="ArgumentException">The model directory or camera name is blank, or the camera is the virtual camera itself</exception>
         public void StartStreaming(string modelDirectory, string webCameraName, string microphoneName, StreamingFinishedCallback cb)
         {
+            if (string.IsNullOrWhiteSpace(modelDirectory))
+                throw new ArgumentException("Model directory must be specified", nameof(modelDirectory));
+            if (string.IsNullOrWhiteSpace(webCameraName))
+                throw new ArgumentException("Web camera name must be specified", nameof(webCameraName));
+            if (IsVirtualCamera(webCameraName))
+                throw new ArgumentException("The virtual camera cannot be used as the streaming source", nameof(webCameraName));
+
             RemoteFaceNativeMethods.remoteFace_StartVideoStream(modelDirectory, webCameraName, microphoneName, true, cb);
+        }
+
+        private static bool IsVirtualCamera(string name)
+        {
+            return string.Equals(name.Trim(), PelvatraCameraName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
